The importer shows the region code and version of the stored code package, but the question asked before an import ignores them. Importing an older version, the version that is already stored, or a package for another region gets the same generic question as a normal upgrade, so codes can be rolled back by accident. Before starting, the question should say how the chosen package relates to the stored one, and anything but an upgrade should not go ahead on a stray Enter. When the stored package is not known, the question should stay as it is today. No import should become impossible.

The control already has both halves of the comparison in hand and never puts them together. On load it takes `regionInfo.DQDM` and `regionInfo.Ver` and writes them to the labels. When an import is requested it has the region code, the region name and the version as `dqdm`, `dqmc` and `packageVersion`. Yet the confirmation is one fixed text, "导入代码需要一段时间，确定是否导入代码", which speaks only of how long the work takes.

The cost is easiest to see with a rollback. Say the stored package is region 1101, version 12, and the user picks a package with code 1101, name Abc and version 9. Under the present lines the fixed question appears, Yes is the default button, and the import starts. When it succeeds, `CodeVersion` turns to 9. The user learns of the downgrade from the label afterwards, if they look at all.

With the new lines the same choice leads to a text that begins "所选代码包（1101 Abc）的版本 9 低于内置版本 12，导入后代码将回退到旧版本" and then puts the familiar question on its own line. No is the default button, so pressing Enter leaves everything alone. A package with version 13 gets a line saying the version goes from 12 to 13, and Yes stays the default there, because that is the ordinary upgrade.

I want a warning and not a refusal. Going back to an older package can be a deliberate repair, and loading the same version again is a sensible way to restore damaged codes. The control cannot tell intent from a version number, so it should state the facts and leave the decision with the user. Every package that can be imported today can still be imported with one Yes.

For the comparison I need the stored values in a form I can rely on. Reading them back from `viewModel` is tempting, since the labels hold the same data, but labels also carry placeholder texts when nothing is stored, and logic that parses display text breaks when someone rewords it. I keep the code and the version in two private fields beside `processer` and fill them in `SetStoredPackage`, which also sets the two labels. The load handler and the success branch both go through it, so label and comparison value are always set together.

The version reaches that method as text, because both places already call `ToString()` on it for the label. I do not know the declared type of `Ver` from here; it is probably an integer type, but `long.TryParse` on the text works whatever it is. If the text is not a whole number, the label shows it as before and `storedVersion` becomes null, so versions are not compared. That is better than failing during load over a value that only improves a question.

The order of checks in `ComparePackage` matters. Without a stored region code nothing can be said, so the result is `Unknown`. Next comes the region code, because version numbers of two different regions have no order between them: version 3 of one region is not older than version 12 of another. Only when the codes match and a stored version exists do I compare numbers, and then strictly: greater is `Newer`, equal is `Same`, and the rest is `Older`.

Region codes are compared without regard to case. The code comes out of a file name typed or renamed by people, and I do not want a lower-case letter to produce a warning about another region. A nine-character code below a stored four-character one still counts as another region. I considered treating it as a part of the stored region, but the success branch replaces the displayed code with that of the imported package in any case, so for this control it is a change of region and deserves to be pointed out.

The less obvious part is what the fields mean once an import is under way. An interrupted import may leave the codes half replaced. If the fields kept 1101 and 12 after a cancelled import of version 13, a user who then reaches for version 12 to restore a clean state would be told that this version is already stored, which is exactly the wrong advice. So both fields are set to null just before `Begin`, and only a successful completion fills them again.

Clearing them at the start, and not in the completion handler, also avoids an ordering problem. The comment on `CancelProcess` says that a new import may start while the old worker still has its completion event to raise. If that late event cleared the fields, it could wipe what a newer import had just recorded. With the clearing done at the start, a cancelled or failed run does nothing to them on completion, and the next question falls back to today's plain text with Yes as default. The labels keep showing the last values during that time, as they do now.

One limit remains. If the control loads again after a cancelled import, the handler reads the stored region information afresh and the comparison trusts it. Whether that record is accurate after an interrupted run depends on when the import writes it, which still has to be checked in the processer. At worst the notice mentions a version whose codes are incomplete, and the user can still answer Yes.

Nothing changes for the rest of the program. The new members are private, and the public ones such as `CancelClosing`, `Running` and `CancelProcess` keep their signatures and behaviour. The confirmation is still a single dialog with the caption "警告" and the same two buttons, and declining still returns before a processer exists. The visible differences are the added first line, and No as the default answer for an older, equal or foreign package.

The comment at the top of the file describes the sequence as a name check, a confirmation and then the start. It should mention the comparison, because the confirmation now depends on it.

A test should pin down the relation for a stored 1101 at version 12: version 13 is newer, 12 is the same, 9 is older, and any version of 3702 is another region. It should also cover an empty stored code, a stored version that is not a number, and codes that differ only in case. For the flow, the useful check is that a cancelled import is followed by the plain question and a successful one by a comparison against the version just imported. The dialog makes this awkward to automate, so that last part is probably a manual check.

@@ -2,6 +2,7 @@
  * A user control that imports a full region code package from a zip file chosen by the user. On
  * load it shows the region code and version of the stored package. Import first checks that the
  * file name matches the package pattern and extracts the region code, region name and version.
+ * The package is then compared with the stored one, and the confirmation names the difference.
  * After confirmation, it starts a CodeImportProcesser2 for the current year. The processer field
  * is the shared state: it is non-null while an import runs. Progress events update the loading
  * text, and completion reports the outcome, hides the loading panel and releases the processer.
@@ -46,6 +47,26 @@
         private CodeImportProcesser2 processer;
 
         /// <summary>
+        /// How a chosen package relates to the stored one.
+        /// </summary>
+        private enum PackageRelation
+        {
+            Unknown,
+            OtherRegion,
+            Newer,
+            Same,
+            Older
+        }
+
+        /// <summary>
+        /// Region code and version of the stored package, kept for comparison with a chosen one.
+        /// They are null while the stored package is not known, which includes the time from the
+        /// start of an import until it succeeds.
+        /// </summary>
+        private string storedDQDM;
+        private long? storedVersion;
+
+        /// <summary>
         /// This value is handed to the processer when an import starts, so it must be set first.
         /// Otherwise the import runs with 0.
         /// </summary>
@@ -122,8 +143,7 @@
                 ModelRegionInfo regionInfo = DALResolver.Instance.Resolve<IDALRegion>().Select(var.Value, true, "regioninfo", "");
                 if (regionInfo != null)
                 {
-                    viewModel.CodeDQDM = regionInfo.DQDM;
-                    viewModel.CodeVersion = regionInfo.Ver.ToString();
+                    this.SetStoredPackage(regionInfo.DQDM, regionInfo.Ver.ToString());
                 }
             }
         }
@@ -191,8 +211,7 @@
             // throw an OverflowException.
             long packageVersion = long.Parse(m.Groups[3].Value);
             
-            if (MessageBox.Show("导入代码需要一段时间，确定是否导入代码",
-                "警告", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            if (!this.ConfirmImport(dqdm, dqmc, packageVersion))
             {
                 // Declining here returns before any processer is created, so nothing is left
                 // running.
@@ -205,6 +224,10 @@
             // missed.
             this.processer.ProgressChanged += new ProgressChangedEventHandler(processer_ProgressChanged);
             this.processer.RunWorkerCompleted += new RunWorkerCompletedEventHandler(processer_RunWorkerCompleted);
+            // An interrupted import may leave the codes half replaced, so the stored package
+            // counts as unknown until this import succeeds.
+            this.storedDQDM = null;
+            this.storedVersion = null;
             this.processer.Begin(dqdm, dqmc, packageVersion, zipFilePath);
 
             this.viewModel.LoadingVisible = true;
@@ -222,8 +245,7 @@
             else if (e.Error == null && e.Result != null
                     && Convert.ToInt32(e.Result) == 1)
             {
-                this.viewModel.CodeDQDM = obj.dqdm;
-                this.viewModel.CodeVersion = obj.packageVersion.ToString();
+                this.SetStoredPackage(obj.dqdm, obj.packageVersion.ToString());
                 MessageBox.Show("代码导入成功");
             }
             // The panel is hidden only when no newer import owns it. After a cancel the field is
@@ -249,6 +271,77 @@
         #endregion
 
         /// <summary>
+        /// Shows the stored package in the labels and keeps it for comparison. A version that is
+        /// not a whole number is still shown, but it cannot be compared.
+        /// </summary>
+        private void SetStoredPackage(string dqdm, string version)
+        {
+            this.viewModel.CodeDQDM = dqdm;
+            this.viewModel.CodeVersion = version;
+
+            long number;
+            this.storedDQDM = dqdm;
+            this.storedVersion = long.TryParse(version, out number) ? number : (long?)null;
+        }
+
+        /// <summary>
+        /// The region code is checked first, because versions of different regions have no order.
+        /// </summary>
+        private PackageRelation ComparePackage(string dqdm, long packageVersion)
+        {
+            if (string.IsNullOrEmpty(this.storedDQDM))
+                return PackageRelation.Unknown;
+            if (!string.Equals(this.storedDQDM, dqdm, StringComparison.OrdinalIgnoreCase))
+                return PackageRelation.OtherRegion;
+            if (this.storedVersion == null)
+                return PackageRelation.Unknown;
+            if (packageVersion > this.storedVersion.Value)
+                return PackageRelation.Newer;
+            if (packageVersion == this.storedVersion.Value)
+                return PackageRelation.Same;
+            return PackageRelation.Older;
+        }
+
+        /// <summary>
+        /// Asks whether to import and names the difference from the stored package. Yes is the
+        /// default answer only for an upgrade or when the stored package is not known.
+        /// </summary>
+        private bool ConfirmImport(string dqdm, string dqmc, long packageVersion)
+        {
+            string text = "导入代码需要一段时间，确定是否导入代码";
+            string notice = null;
+            MessageBoxResult defaultResult = MessageBoxResult.No;
+            switch (this.ComparePackage(dqdm, packageVersion))
+            {
+                case PackageRelation.OtherRegion:
+                    notice = string.Format("所选代码包的地区（{0} {1}）与内置代码的地区（{2}）不同",
+                        dqdm, dqmc, this.storedDQDM);
+                    break;
+                case PackageRelation.Older:
+                    notice = string.Format("所选代码包（{0} {1}）的版本 {2} 低于内置版本 {3}，导入后代码将回退到旧版本",
+                        dqdm, dqmc, packageVersion, this.storedVersion);
+                    break;
+                case PackageRelation.Same:
+                    notice = string.Format("所选代码包（{0} {1}）的版本 {2} 与内置版本相同",
+                        dqdm, dqmc, packageVersion);
+                    break;
+                case PackageRelation.Newer:
+                    notice = string.Format("代码包（{0} {1}）将从版本 {2} 升级到版本 {3}",
+                        dqdm, dqmc, this.storedVersion, packageVersion);
+                    defaultResult = MessageBoxResult.Yes;
+                    break;
+                default:
+                    defaultResult = MessageBoxResult.Yes;
+                    break;
+            }
+            if (notice != null)
+                text = notice + Environment.NewLine + text;
+
+            return MessageBox.Show(text, "警告", MessageBoxButton.YesNo,
+                MessageBoxImage.None, defaultResult) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Cancellation is only requested here. Clearing the field at once lets a new import start,
         /// while the old worker still raises its completion event.
         /// </summary>
